The price list can be sorted on screen, but that arrangement does not last and never reaches paper. Printing sends the rows in the order they were fetched, whatever the user sees, and every refresh sets up the columns afresh, so a chosen sort order, column width or column position is thrown away. Printing should produce the rows exactly as the list shows them at that moment, top to bottom, giving an empty report if nothing has been loaded yet. Refreshing should bring in new rows while leaving the user's arrangement of the list alone.

Two things on this form ignore what the user has done to the list. Print builds its report data source straight from lstEntity, the collection the worker fetched, so the report gets fetch order no matter how the list is sorted. The completed handler calls GenerateColumns and RebuildColumns on every successful load, so a refresh swaps in a brand-new set of columns. The sort column, the widths and the positions belong to the old columns and go with them.

The two belong together. If only printing followed the screen, a user who sorts, refreshes to get current prices and then prints would still lose the sort at the middle step. If only the refresh were fixed, the report would still disagree with the screen. What I want is one rule: the list on screen is what counts, and both refresh and Print respect it.

For Print, the source should be the list control and not the field. ObjectListView offers GetItemCount and GetModelObject, and the index is the display position, so walking from zero to the count gives the entities in the order shown. Groups would break that equivalence, because a grouped list draws its rows by group, but the handler sets ShowGroups to false on each load and I leave that line in place. I could instead read the sort column and sort lstEntity myself, but that would repeat the control's comparison rules and could differ from them on ties or empty values.

For the refresh, the columns depend only on typeof(PriceListEntity), which cannot change while the form is open. Generating them once is therefore enough, and a flag records that it has been done. I set the flag after RebuildColumns, so that if generation throws, the next load tries again. The alternative is to save the sort column, order and widths before regenerating and put them back after, but that means matching old columns to new ones for no gain. SetObjects still runs on every successful load, and the control should apply its current sort to the new rows by itself.

Take three products fetched as A at 30, B at 10 and C at 20, with the user sorting by price ascending so that the screen reads B, C, A. Today Print hands over A, B, C. With the rows read from the control, the report receives B, C, A. If the user then refreshes and a product D at 15 has appeared, today the columns are regenerated and the price sort is gone. With the columns kept, the list should read B, D, C, A, and so should the print.

Timing matters too. The worker assigns lstEntity before the completed handler binds it, so during a refresh there is a short span in which Print can send rows the user has not yet seen. Reading from the control closes that gap, because its contents change only when the handler binds them. The walk touches a control, so it has to run on the UI thread; Print opens a window, so it is probably always called there.

Before the first load completes, lstEntity is null and Print passes that null to the report data source. The control holds no rows at that point, so the new code passes an empty list and the report simply has no rows. That is a visible difference, though a sensible one. The data source name DataSetPriceList, the path and the title passed to the viewer stay as they are. The window manager creates the form through its parameterless constructor, which is unaffected.

One thing still has to be checked outside this code: if rptPriceList.rdlc defines its own sort or grouping, the report will reorder whatever it is given, and the on-screen order will not show on paper until that is removed. The comments need care as well. The header says Print uses the same rows that were fetched, and the field comment says Print reads lstEntity. Both become untrue and should describe the new source.

A test should load known rows, sort the control by a column and assert that the rows handed to the report match the display order, not the fetch order. A second should load twice, with a sort and a changed width in between, and assert that the column objects are the same instances and the sort still applies to the new rows. A third should ask for the rows before any load has finished and expect an empty list. An unsorted list is worth a case as well: the print should match whatever order the control shows, which is probably fetch order.

@@ -1,8 +1,10 @@
 /*
  * Shows every product's price list with columns generated from the entity type, with no date
  * filter. The constructor starts the load at once: the worker fetches the rows and the completed
- * handler binds them when the load succeeded. Print opens the report preview with the same rows as
- * the named data source of rptPriceList.rdlc.
+ * handler binds them when the load succeeded. The columns are generated on the first successful load
+ * only, so the sort order, widths and positions the user has chosen survive a refresh. Print opens
+ * the report preview with the rows as the list shows them, in display order, as the named data
+ * source of rptPriceList.rdlc.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,14 @@
     public class frmPriceList : BaseProductReportForm
     {
         /// <summary>
-        /// Null until the worker has run; Print reads the rows held here.
+        /// Null until the worker has run; the completed handler binds the rows held here to the list.
         /// </summary>
         private ReadOnlyCollection<PriceListEntity> lstEntity;
+
+        /// <summary>
+        /// True once the list has its columns; later loads replace the rows only.
+        /// </summary>
+        private bool columnsGenerated;
 
         public frmPriceList()
         {
@@ -53,9 +60,39 @@
             // The report file is looked up in the ReportFiles folder next to the executable.
             string rdlcPath = Path.Combine(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "ReportFiles"), "rptPriceList.rdlc");
             // The data source name must match the dataset name inside the rdlc file.
-            var dataSources = new List<ReportDataSource> { new ReportDataSource("DataSetPriceList", lstEntity) };
+            var dataSources = new List<ReportDataSource> { new ReportDataSource("DataSetPriceList", GetDisplayedRows()) };
             viewer.ReportData(Text, rdlcPath, dataSources, null);
             base.Print();
+        }
+
+        /// <summary>
+        /// The rows as the list shows them right now, top to bottom; empty before the first load.
+        /// </summary>
+        private List<PriceListEntity> GetDisplayedRows()
+        {
+            var list = ListViewObject.OLVListControl;
+            int count = list.GetItemCount();
+            var rows = new List<PriceListEntity>(count);
+            // The index is the display position, so the order the user sorted by carries over.
+            for (int i = 0; i < count; i++)
+            {
+                rows.Add((PriceListEntity)list.GetModelObject(i));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Gives the list its columns on the first call and leaves them alone afterwards.
+        /// </summary>
+        private void GenerateColumnsOnce()
+        {
+            if (columnsGenerated)
+            {
+                return;
+            }
+            BrightIdeasSoftware.Generator.GenerateColumns(ListViewObject.OLVListControl, typeof(PriceListEntity));
+            ListViewObject.OLVListControl.RebuildColumns();
+            columnsGenerated = true;
         }
 
         protected override void DoLoadReportAsyncRecords(object sender, DoWorkEventArgs e)
@@ -70,9 +107,9 @@
             // A failed, cancelled or empty fetch leaves the list as it was.
             if (e.Error == null && !e.Cancelled && lstEntity != null)
             {
-                BrightIdeasSoftware.Generator.GenerateColumns(ListViewObject.OLVListControl, typeof(PriceListEntity));
+                GenerateColumnsOnce();
+                // Without groups the item index is also the display position, which Print relies on.
                 ListViewObject.OLVListControl.ShowGroups = false;
-                ListViewObject.OLVListControl.RebuildColumns();
                 ListViewObject.OLVListControl.SetObjects(lstEntity);
             }
             // Focus moves to the list whether or not rows were bound.
